The linked list repeats itself in places where a slip would be costly. Clearing the list and removing one node each have their own steps for giving a node back to the pool. The two pooling callbacks on a node reset the same fields in separate copies. The predicate search mixes a loop condition with a break in the middle, so its two stopping rules are hard to read together. Each of these rules should be stated once and read plainly. Results, pooling order, predicate calls and the public surface must all stay as they are.

The list is a ring around `head`, and several of its members work on that ring by hand. `Clear` walks it and gives every node to `repository`, `Remove` takes one node out and gives that back too, and `FindNode` walks it looking for a match. None of them is wrong today. The trouble is that the rules they depend on are written more than once, or in a shape that hides them.

The clearest case is the pair `Merge` and `Combine` on `Node`. Both set `value` to `default(T)` and both links to null, in three identical statements. The rule that a pooled node keeps no references to old items or neighbours holds only while the two bodies agree. If `Node` gains another field and only one body resets it, stale state survives on one of the two paths and nothing complains. I want a single private method, `ClearState`, that owns the reset, with both callbacks calling it. The comment about references moves to that method, because the guarantee now lives there.

The second repetition is the return of a node to the pool. In `Clear` the successor has to be read before `repository.Populate<Node>(ref node)`, since the call receives the variable by reference and probably resets or replaces what it is given. `Remove` makes the same `Populate` call on its own parameter. I put the read and the call together in `RecycleAndGetNext`, which returns the saved successor. The loop in `Clear` then becomes one assignment, and the ordering requirement is explained beside the code that needs it.

`Remove` has no use for the returned successor and ignores it. That costs one extra field read, which is harmless: the relinking step writes to the neighbours and leaves the node's own `next` alone. The alternative is one helper that only pools and a separate successor read in `Clear`, but that leaves the fragile ordering in the loop, which is the part I most want to settle in one place.

I also consider having `Clear` simply call `Remove` until the list is empty. It is shorter, but it relinks neighbours that are about to be pooled themselves, and it changes the state of the ring while `Populate` runs. The present loop leaves the ring untouched as it goes, and I prefer to keep that. With a ring of `head`, A and B, `Clear` hands back A, then B, then `head`, and finally calls `Initialize`. With the helper the sequence is the same: the first call pools A and returns B, the second pools B and returns `head`, and the loop stops.

The head stays outside the helper on purpose. `Clear` passes the field itself with `ref head`, so whatever `Populate` writes through the reference lands in the field before `Initialize` runs. Going through a method parameter would write to a copy and leave the field pointing at a pooled node. `Initialize` probably assigns a fresh head anyway, but I have no reason to lean on that, so the direct call remains and the helper's comment says why.

`FindNode` is awkward for a different reason. It starts at `head`, steps forward inside a `do` loop, breaks if `node.value` is null, and otherwise tests the predicate at the bottom. There are really two stopping rules, a null value or a match, and they sit in two kinds of control flow. Starting at the first node lets me write both in one `while` condition: continue while the value is not null and the predicate rejects it. The short-circuit keeps the predicate from ever receiving a null second argument, exactly as the break does now.

Take a ring holding "a" and "b", with a predicate that compares strings for equality. Searching for "b" currently steps to "a", gets false, steps to "b", gets true and returns that node. The new loop starts on "a", gets false, moves to "b" and stops there, so the predicate again runs twice with the same arguments in the same order. Searching for "c" rejects both values and then reaches `head`; provided its value is null, as a miss requires, both forms return it without a third predicate call.

`IsEmpty`, `Clear` and `FindNode` would all begin from `head.next`, which is precisely what `First()` returns. I have them call `First()` so that the start of the ring has one name. That makes its behaviour on an empty list matter more, so I give it a short comment: when the list is empty it returns `head`, not null. `IsEmpty` then compares `First()` with `head`, the same reference comparison it performs today.

For `Remove`, the two assignments that join the neighbours touch only node links, so they belong on `Node`, as `Unlink`. I keep their order, next neighbour first. For A alone in the ring, both of its neighbours are `head`; the assignments set `head.previous` and `head.next` to `head`, and `IsEmpty` returns true both before and after this work. A null argument still fails with a null reference, and so does a node whose links have been cleared, since `next` is dereferenced first.

Nothing a caller can use changes. `First`, `IsEmpty`, `Clear`, `FindNode`, `Remove`, `Merge` and `Combine` keep their signatures, and the new members are private or internal. `Unlink` is internal to match the link fields beside it, since the list has to call it from outside `Node`, while `ClearState` can be private because only the callbacks need it.

Tests should pin down the behaviour that a restructuring could quietly disturb. A recording repository can check that `Clear` on two nodes pools A, B and the head in that order, and that the list is empty afterwards. `Remove` deserves a first, middle, last and only node, checking the links of both neighbours each time. `FindNode` needs a hit, a miss and an empty list, with the predicate calls counted. Finally, calling `Merge` and `Combine` on filled nodes should leave value, previous and next null in each case.

@@ -24,20 +24,16 @@
 
     public bool IsEmpty()
     {
-        return head.next == head;
+        return First() == head;
     }
 
     public void Clear()
     {
         // Every node and then the head go back to the repository, and a new empty ring is made.
-        var node = head.next;
+        var node = First();
         while (node != head)
         {
-            // The successor is saved first, because the node is then handed to the repository by
-            // reference.
-            var next = node.next;
-            repository.Populate<Node>(ref node);
-            node = next;
+            node = RecycleAndGetNext(node);
         }
         repository.Populate<Node>(ref head);
         Initialize();
@@ -55,18 +51,18 @@
     /// </summary>
     public Node FindNode(T item)
     {
-        var node = head;
-        do
+        var node = First();
+        while (node.value != null && !predicate(item, node.value))
         {
             node = node.next;
-            if (node.value == null)
-            {
-                break;
-            }
-        } while (!predicate(item, node.value));
+        }
         return node;
     }
 
+    /// <summary>
+    /// Returns the node after head, where every walk of the ring starts. In an empty list this is
+    /// head itself, never null.
+    /// </summary>
     public Node First()
     {
         return head.next;
@@ -78,9 +74,21 @@
     /// </summary>
     public void Remove(Node node)
     {
-        node.next.previous = node.previous;
-        node.previous.next = node.next;
+        node.Unlink();
+        RecycleAndGetNext(node);
+    }
+
+    /// <summary>
+    /// Hands a node back to the repository and returns the node that followed it. Not for head:
+    /// Clear passes that field to the repository itself.
+    /// </summary>
+    private Node RecycleAndGetNext(Node node)
+    {
+        // The successor is saved first, because the node is then handed to the repository by
+        // reference.
+        var next = node.next;
         repository.Populate<Node>(ref node);
+        return next;
     }
 
     public sealed class Node : IMergeable<Node>
@@ -88,6 +96,15 @@
         internal T value;
         internal Node previous;
         internal Node next;
+
+        /// <summary>
+        /// Links the two neighbours to each other. The node's own links are left as they are.
+        /// </summary>
+        internal void Unlink()
+        {
+            next.previous = previous;
+            previous.next = next;
+        }
 
         public T Value()
         {
@@ -104,18 +121,21 @@
             return next;
         }
 
-        /// <summary>
-        /// Both Merge and Combine clear the value and the links, so a pooled node keeps no
-        /// references to old items or neighbours.
-        /// </summary>
         public void Merge(RepositoryBase repository)
         {
-            value = default(T);
-            previous = null;
-            next = null;
+            ClearState();
         }
 
         public void Combine(RepositoryBase repository)
+        {
+            ClearState();
+        }
+
+        /// <summary>
+        /// Shared by Merge and Combine. Clears the value and the links, so a pooled node keeps no
+        /// references to old items or neighbours.
+        /// </summary>
+        private void ClearState()
         {
             value = default(T);
             previous = null;
